The Runeforge window only tells the player to hold a weapon and click the box, so imbuing several weapons means picking each one up in turn. Let the player step forwards and backwards through the weapons they carry from buttons in the window, going round at the ends, with a message when they carry none. Holding a weapon and clicking the box must keep working.

The window works on a single `chosen` item. Both the Imbue and the Clear imbue button test `chosen != null` before doing anything, and while it is null the info text reads "Hold a weapon and click the box". That is the only way to fill the box that the window offers. For one sword this is fine, but for a handful of weapons it means a pick-up and a click for each, although the player's inventory already knows what they carry.

I want two buttons, Previous weapon and Next weapon, that move `chosen` along the weapons in the player's inventory. I considered making a click on the empty box take a weapon by itself, but that gives no way to go back or to reach a particular weapon, and it would load a second meaning onto the box. Separate buttons leave the box alone and sit naturally in a row under Imbue and Clear imbue, at the same x positions and widths. The existing row ends at 270, so the new one runs from 280 to 314; I still have to check in the game that it sits well inside the window frame.

The choice of weapon goes into a small function that takes a list, a starting item and a direction, apart from the button handler that reads the local player. It keeps only items `WeaponRules.CanImbue` accepts, the same rule the imbuing itself probably relies on, so stepping should never offer something Imbue would then refuse. The order is the inventory's own list order, which may differ from the grid on screen; I accept that for simplicity.

Take a list of sword, wood, axe, where the rule accepts the sword and the axe. Today, with an empty box, Imbue does nothing and the only way on is to hold a weapon. With the new buttons, Next on the empty box gives the sword, Next again gives the axe, and a third Next computes (1 + 1 + 2) % 2 = 0 and returns to the sword. Previous on the empty box gives the axe, and Previous from the sword gives (0 - 1 + 2) % 2 = 1, the axe again. With a single weapon both directions land on it. With none the function returns null, and the handler says so and leaves the box as it is.

The hint for an empty box has to mention the buttons, otherwise it describes only half of what the window can do. The selected element stays as it is while stepping, which suits giving several weapons the same imbue. A test should pin the first and last pick from an empty start, the wrap in both directions, the skipping of items that cannot be imbued, and null for a list without weapons.

@@ -128,6 +128,8 @@
                 }
                 GearWindow.Btn(Win, "Imbue", "Imbue", 30f, 230f, 170f, 40f, () => { if (chosen != null && Imbue(chosen, element)) Refresh(); });
                 GearWindow.Btn(Win, "Clear", "Clear imbue", 216f, 230f, 170f, 40f, () => { if (chosen != null && Imbue(chosen, null)) Refresh(); });
+                GearWindow.Btn(Win, "PrevWeapon", "Previous weapon", 30f, 280f, 170f, 34f, () => Step(-1));
+                GearWindow.Btn(Win, "NextWeapon", "Next weapon", 216f, 280f, 170f, 34f, () => Step(1));
             }
 
             // A click on the box takes the weapon held on the cursor; a click with nothing held empties it.
@@ -141,12 +143,35 @@
                 Refresh();
             }
 
+            /// <summary>The weapon after (dir 1) or before (dir -1) the given one among the items the Runeforge
+            /// takes, going round at either end. From an item not among them (or null) it is the first or the
+            /// last weapon; null when the items hold no weapon.</summary>
+            internal static ItemDrop.ItemData Neighbour(List<ItemDrop.ItemData> items, ItemDrop.ItemData from, int dir)
+            {
+                List<ItemDrop.ItemData> weapons = items.FindAll(it => WeaponRules.CanImbue(it));
+                if (weapons.Count == 0) return null;
+                int at = weapons.IndexOf(from);
+                if (at < 0) return dir > 0 ? weapons[0] : weapons[weapons.Count - 1];
+                return weapons[(at + dir + weapons.Count) % weapons.Count];
+            }
+
+            // The Previous and Next buttons: puts the neighbouring weapon of the player's inventory in the box.
+            private static void Step(int dir)
+            {
+                Player p = Player.m_localPlayer;
+                if (p == null) return;
+                ItemDrop.ItemData weapon = Neighbour(p.GetInventory().GetAllItems(), chosen, dir);
+                if (weapon == null) { Util.Msg("You carry no weapon to imbue"); return; }
+                chosen = weapon;
+                Refresh();
+            }
+
             private static void Refresh()
             {
                 if (Win == null) return;
                 box.Show(chosen);
                 string now = ImbueOf(chosen);
-                info.text = chosen == null ? "Hold a weapon and click the box"
+                info.text = chosen == null ? "Hold a weapon and click the box, or pick one with Previous and Next"
                     : Util.Loc(chosen.m_shared.m_name) + "\n" + (now != null ? "Imbued: " + now : "Not imbued");
                 foreach (var kv in marks) kv.Value.color = kv.Key == element ? ColorOf(kv.Key) : Color.white;
             }
